Stepping through years on the unpaid yearly chart is slow when the query is slow. Every click on 年份>> or <<年份 runs its own blocking load, so clicks made while one is running each trigger another for a year the user has already passed. Each load also walks the rows repeatedly and redraws every series, even when its figures have not changed.

Clicks that are already waiting should end in one load of the year finally reached. Reloads should do less work and leave unchanged series alone. Totals, summary texts, labels and 刷新 loading at once must stay as they are.

GetData is the whole cost of using this form after it opens. It runs the OrdersNeedPayYears query synchronously with the current Year, shapes the rows for the chart, and pushes three sets of values into it. Both year handlers change Year by one and call GetData directly, so the price of that method is paid once per click, on the UI thread.

The expensive part is the query, and the direct call makes it worse than it needs to be. While one query blocks the thread, further clicks wait in the message queue. When the thread is free, each waiting click is handled as a full step and load. Nobody looks at the intermediate years, yet each one costs a round trip and a chart update before the wanted year appears.

Suppose Year is 2024 and the user clicks <<年份 four times, the last three landing while the first load is still running. Today that means queries for 2023, 2022, 2021 and 2020, one after another. What I want is a query for 2023, because nothing else was waiting at that point, and then one for 2020. Year still moves by exactly one per click, so the final year is the same in both cases.

A Windows Forms timer suits this well. Its tick is a low-priority message that arrives only once no other message is waiting, so every queued click is handled before it. The handlers change Year and start the timer, and starting it again while it is running does nothing. With an interval of 1 there is no deliberate pause: a single click on an idle form loads almost immediately. A longer debounce would also merge clicks that arrive separately, but it would make every ordinary step feel late, and I do not want that trade.

I considered moving the query to a background task. That would keep the window responsive, but it raises questions about whether fsql and the session state can be used that way, and about results arriving out of order. GetData is also a protected void override that the base form probably calls expecting the data to be ready on return. Merging the waiting clicks removes the wasted queries without touching that contract.

The timer has to stop at the very start of GetData, before the query. If the user steps a year and then presses 刷新, the refresh already loads the new Year, and a tick left pending would load it a second time. Stopping first also matters when the query throws: a timer still running would tick again and repeat the failure indefinitely. The timer must be disposed with the form too, so I tie that to the Disposed event in the constructor.

The second cost is in shaping the rows. The present code goes over data once for the labels, once to fill the three ChartValues collections, and three more times for the sums. That is five passes where one is enough. The collections are also filled with Add, which notifies for every row. Gathering plain lists in one loop and handing each to AddRange brings that down to one notification per series. This is a small gain next to the query, but it sits on the same path and leaves the method easier to follow.

The sums have to come out identical. Take two rows with Total 1000 and 234.5, Profits 200 and 50, and TotalNeedPay 300 and 0. Today Total becomes 1234.5, the profit text shows 250.00 and the unpaid text shows 300.00. Running decimal sums that start from zero and add in row order give the same values, and the N2 format and surrounding text are untouched. With no rows, the sums are zero and the collections empty, just as they are now.

The third cost is replacing series values that have not changed. Pressing 刷新 when nothing has moved in the database currently assigns three new collections, which makes the chart update for no visible reason. I compare the new values with the ones the series holds and assign only when they differ. In the example above, if a payment changes the second row's TotalNeedPay from 0 to 34.5 and nothing else, only the 未付款 series is replaced. If a series holds some other collection type, the comparison does not apply and the assignment happens as today, so the check can only save work.

I leave the options handling as it is. Labels and ColumnsValues are still set on every load although only the creation branch uses them here, because other code in the base form may read options and should find current data in it. The existing remark that labels do not reach the chart on later loads remains true. Changing it would alter what the axis shows, which is a separate matter from speed.

One difference is visible to callers: after a year click, the title, totals and columns change a moment after the handler returns instead of before. Anything that raises the click from code and reads Total on the next line would see the old figure until messages are processed. That seems unlikely, since the handlers are private, and 刷新 still loads before it returns. The comments describing later loads and the click behaviour need to say this too.

A test should pin the merging first: several year clicks raised without pumping messages, then a pump, should give one query for the last year. A step followed by a refresh should also give one query, and a failing query should not repeat by itself. On the chart side, reloading identical rows should leave the same Values instances on all three series, while changing a single figure should replace only its own series. The sums and both summary strings deserve a check with a few rows and with none.

@@ -3,7 +3,8 @@
  * under an axis titled 月. GetData queries OrdersTemp.OrdersNeedPayYears for the inherited Year
  * only and retitles the form. It sets Total and the profit and unpaid summary strings. The first
  * call adds the year buttons, builds the options and creates the chart tab. Later calls replace
- * only the three series values.
+ * only the series values that differ from those shown. Year clicks that are already waiting share
+ * one load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 {
     public class FormOrdersNeedPayYearsCharts : FormChartBase, ServiceCollectionExtension.ITransientDependency
     {
-        public FormOrdersNeedPayYearsCharts(SessionState state) : base(state) { }
+        /// <summary>
+        /// Runs GetData once the year clicks already waiting in the message queue are handled.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer yearReloadTimer = new System.Windows.Forms.Timer() { Interval = 1 };
+
+        public FormOrdersNeedPayYearsCharts(SessionState state) : base(state)
+        {
+            yearReloadTimer.Tick += (s, e) => GetData();
+            Disposed += (s, e) => yearReloadTimer.Dispose();
+        }
         /// <summary>
         /// Prevents the year buttons from being added again on later GetData calls.
         /// </summary>
@@ -37,6 +47,9 @@
 
         protected override void GetData()
         {
+            // This load covers any year step still waiting. Stopping before the query also keeps
+            // the timer from repeating a query that fails.
+            yearReloadTimer.Stop();
             var data = OrdersTemp.OrdersNeedPayYears(_state.fsql, Year);
             Text = $"年报表[未付款] {Year}年";
             #region 初始化 菜单
@@ -61,25 +74,41 @@
                     DataLabels = true
                 };
             }
+            // One pass collects the labels, the three series and their sums.
+            var labels = new List<string>();
+            var totals = new List<decimal>();
+            var profits = new List<decimal>();
+            var needPays = new List<decimal>();
+            decimal totalSum = 0;
+            decimal profitsSum = 0;
+            decimal needPaySum = 0;
+            foreach (var a in data)
+            {
+                labels.Add(a.DateUnit.ToString());
+                totals.Add(a.Total);
+                profits.Add(a.Profits);
+                needPays.Add(a.TotalNeedPay);
+                totalSum += a.Total;
+                profitsSum += a.Profits;
+                needPaySum += a.TotalNeedPay;
+            }
             // Labels go into options only, so they reach the chart when it is first created; the
             // update branch below leaves AxisX unchanged.
-            options.AxisX_Labels = data.Select(a => a.DateUnit.ToString()).ToList();
+            options.AxisX_Labels = labels;
+            // AddRange notifies once per series, where Add would notify once per row.
             ChartValues<decimal> values0 = new ChartValues<decimal>();
             ChartValues<decimal> values1 = new ChartValues<decimal>();
             ChartValues<decimal> values2 = new ChartValues<decimal>();
-            data.ForEach(a =>
-            {
-                values0.Add(a.Total);
-                values1.Add(a.Profits);
-                values2.Add(a.TotalNeedPay);
-            });
+            values0.AddRange(totals);
+            values1.AddRange(profits);
+            values2.AddRange(needPays);
             #endregion
             #region 更新
-            Total = data.Sum(a => a.Total);
-            TotalString2 = $"利润:  {data.Sum(a => a.Profits):N2} / ";
+            Total = totalSum;
+            TotalString2 = $"利润:  {profitsSum:N2} / ";
             // Both summaries use N2, so 1234.5 shows as 1,234.50 in a culture using comma group
             // separators.
-            TotalString3 = $"未付款:  {data.Sum(a => a.TotalNeedPay):N2} / ";
+            TotalString3 = $"未付款:  {needPaySum:N2} / ";
             options.ColumnsValues = new()
             {
                 { "金额", values0 },
@@ -94,24 +123,36 @@
             else
             {
                 // Indexes 0 to 2 must match the 金额, 利润, 未付款 order of ColumnsValues above.
-                chart1.Series[0].Values = values0;
-                chart1.Series[1].Values = values1;
-                chart1.Series[2].Values = values2;
+                ReplaceSeriesValues(0, values0);
+                ReplaceSeriesValues(1, values1);
+                ReplaceSeriesValues(2, values2);
             }
             #endregion
         }
+        /// <summary>
+        /// Gives a series new values, unless it already shows the same ones.
+        /// </summary>
+        private void ReplaceSeriesValues(int index, ChartValues<decimal> values)
+        {
+            var series = chart1.Series[index];
+            if (series.Values is ChartValues<decimal> shown && shown.SequenceEqual(values))
+            {
+                return;
+            }
+            series.Values = values;
+        }
         private void Menu年份减(object sender, EventArgs e)
         {
-            // Year has no lower or upper bound here; each click moves exactly one year and reloads
-            // the chart.
+            // Year has no lower or upper bound here; each click moves exactly one year. The timer
+            // ticks only when no input is waiting, so clicks queued behind a slow query share one
+            // reload.
             Year--;
-
-            GetData();
+            yearReloadTimer.Start();
         }
         private void Menu年份加(object sender, EventArgs e)
         {
             Year++;
-            GetData();
+            yearReloadTimer.Start();
         }
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
     }
